Moving stored credentials onto the pilot key is awkward today. The only check available says a blob "needs resealing" for every version 1 or DPAPI blob, even when no pilot key is loaded. So a migration pass rewrites files that would come out sealed exactly as before. Callers need one way to bring a stored blob up to the key in use now, and to learn whether anything changed.

Protect picks its key from process state. With a pilot key loaded it seals as version 2, with only the KEK as version 1, and with neither it uses DPAPI. NeedsReseal only asks whether a blob is something other than a version 2 seal. It never looks at which keys are loaded. Suppose a host has only the KEK and a caller writes "if NeedsReseal then Protect(Unprotect(x))". Every version 1 file is then decrypted and sealed again as version 1 with a new nonce. The same happens to every DPAPI file on a host with no keys at all. The files change on disk and gain nothing. Callers have no direct way to ask which version Protect would write right now.

I want to add a small private property, ActiveVersion. It mirrors Protect's choice exactly: PilotKeyVersion when _dek is set, KeyVersion when only _kek is set, and null for the DPAPI fallback. Next to it goes a public Reseal(byte[] stored, out byte[] resealed). It reads the blob's current version: the byte after the prefix when IsSealed holds, otherwise null. If that equals ActiveVersion, it hands back the same array and returns false. Otherwise it runs Protect(Unprotect(stored)) and returns true. I could change NeedsReseal to look at the loaded keys instead. But its documented meaning, false only for version 2, may be what some callers probably rely on, so it stays as it is. Writing the check as Reseal also saves each caller from doing the open-and-seal step by hand.

Downgrades cannot happen silently. A version 2 blob can only be opened when _dek is set, and then the target is 2 anyway. A version 1 blob needs _kek, so the target is at least 1. Where a needed key is missing, Unprotect throws the same InvalidOperationException it throws today. An unknown version byte, such as 3, differs from any target, so it reaches OpenGcm and gets the existing "this build knows versions" error. A blob that starts with the prefix but is 37 bytes or shorter fails IsSealed. It is treated as DPAPI, just as Unprotect treats it. The nullable conditionals get an explicit (byte?) cast so that they have a natural type and compile.

Two examples. Take a version 1 blob on a host with only the KEK. NeedsReseal returns true, while Reseal returns false and the same reference. With a pilot key also loaded, Reseal returns true and the new array has 2 at index 8, the byte right after the eight-byte prefix. Now take a DPAPI blob on a host with no keys. NeedsReseal says true, and Reseal returns false without calling DPAPI at all.

Tests should cover these cases. The "already current" case must return false and the identical array. Upgrading from version 1 to 2 under UsePilot must produce a blob that Unprotect opens to the original plaintext. Resealing a version 2 blob after ClearPilotKey must still throw. Nothing existing changes: Protect, Unprotect, NeedsReseal and the stored formats behave as before.

@@ -112,6 +112,24 @@
     public static bool NeedsReseal(byte[] raw) =>
         !IsSealed(raw) || raw[Magic.Length] != PilotKeyVersion;
 
+    /// <summary>
+    /// Brings <paramref name="stored"/> up to the key Protect would use now. When the blob is already in that
+    /// form (same version byte, or DPAPI with no key loaded) the same array is handed back and the result is
+    /// false. Otherwise it is opened with Unprotect, which throws when the key its version needs is not
+    /// loaded, and sealed again with Protect.
+    /// </summary>
+    public static bool Reseal(byte[] stored, out byte[] resealed)
+    {
+        var current = IsSealed(stored) ? stored[Magic.Length] : (byte?)null;
+        if (current == ActiveVersion)
+        {
+            resealed = stored;
+            return false;
+        }
+        resealed = Protect(Unprotect(stored));
+        return true;
+    }
+
     private static byte[] Wrap(byte[] dek)
     {
         var nonce = new byte[NonceSize];
@@ -166,6 +184,12 @@
     public static bool IsSealed(byte[] raw) =>
         raw.Length > Magic.Length + 1 + NonceSize + TagSize &&
         raw.AsSpan(0, Magic.Length).SequenceEqual(Magic);
+
+    /// <summary>
+    /// The version byte Protect writes with the keys loaded now, or null when it falls back to DPAPI.
+    /// </summary>
+    private static byte? ActiveVersion =>
+        _dek is not null ? PilotKeyVersion : _kek is not null ? KeyVersion : (byte?)null;
 
     /// <summary>
     /// The choice of key fixes the version byte: 2 for the pilot key, 1 for the KEK, and no prefix
